The camera test checks the camera position in four places by repeating the same lookup of "Main Camera" by name and the same precision argument of 2 each time. Only one of those lines carries a comment explaining what the precision means. Changing the tolerance or the camera's name means touching every line. The check should be written once, with its meaning stated in one place, and the test should keep checking exactly what it does now.

CameraMirrorsTheDeadZoneFacingLeftAndStaysInsideTheLevel checks the camera in three setups. Each check is the same call: Assert.Equal with an expected x, At("Main Camera").x, and a precision of 2. The first check carries a two-line comment saying the last argument is decimal precision, meaning the camera must sit within about 0.005. The other three checks, against 9 and against 57 twice, repeat the name and the 2 with no explanation. A reader of the later lines has to find that first comment to learn what 2 means, and anyone tightening the tolerance or renaming the camera object has four places to keep in step.

I want a small private static helper at the end of RuleTests that takes the expected x as a double and makes the one Assert.Equal call. The precision comment moves onto the helper, and each of the four asserts becomes a single call naming only the expected value. I considered a string constant for "Main Camera" plus a precision constant. That would still leave four three-argument asserts and split the explanation from the call, so one helper is the simpler result. I am not touching the Resume, Run and Until calls around the checks. They differ between setups and are the substance of each scenario.

The helper takes a double because the call sites pass two kinds of value. Caveman.transform.position.x - 1 is a float, and 9 and 57 are int literals. Both convert implicitly to double, which is the type xUnit's precision overload of Assert.Equal already receives today. Nothing changes for a failing test either, because the same assertion still runs and reports the same expected and actual values. Since At is imported statically from Game, the helper can call it directly just as the test body does.

For example, when the camera sits at 57.004 after Resume(2, 3) and Run(1), Assert.Equal(57, 57.004, 2) rounds both sides to two decimals, gets 57.00 and 57.00, and passes. The helper makes that identical call and also passes. At 57.006 the actual value rounds to 57.01, so the current line fails and the helper fails the same way. In the first setup, with the caveman at x 20.3 and the camera at 19.3, both forms compare 19.3 against 19.3 and pass.

No check gets looser. All four assertions remain, in the same order, at the same points in the scenario, with the same expected values and the same precision. The comment on the first check is shortened so it only states the relationship being tested, one unit left of the caveman while facing left, because the precision wording now lives on the helper. The later comment about the camera staying at 57 during the walk past x 61.9 remains true as written.

@@ -48,20 +48,19 @@
         Resume(2, 1);
         Run(60, -1);
         Run(30);
-        // The last argument is decimal precision, so the camera must sit within about 0.005 of one
-        // unit left of the caveman.
-        Assert.Equal(Caveman.transform.position.x - 1, At("Main Camera").x, 2);
+        // Facing left, the camera must sit one unit left of the caveman.
+        AssertCameraX(Caveman.transform.position.x - 1);
 
         Resume(3, 0);
         Run(120, -1);
-        Assert.Equal(9, At("Main Camera").x, 2);
+        AssertCameraX(9);
 
         Resume(2, 3);
         Run(1);
-        Assert.Equal(57, At("Main Camera").x, 2);
+        AssertCameraX(57);
         Until(() => Caveman.transform.position.x > 61.9f || Scene == 3);
         // The camera stays at 57 for the whole walk past x 61.9 or until the scene changes to 3.
-        Assert.Equal(57, At("Main Camera").x, 2);
+        AssertCameraX(57);
     }
 
     [Fact]
@@ -92,4 +91,11 @@
         Assert.True(Caveman.enabled);
         Assert.Null(GameObject.Find("Leaves"));
     }
+
+    /// <summary>Asserts the main camera's x position. The last argument to Assert.Equal is decimal
+    /// precision, so the camera must sit within about 0.005 of <paramref name="expected"/>.</summary>
+    private static void AssertCameraX(double expected)
+    {
+        Assert.Equal(expected, At("Main Camera").x, 2);
+    }
 }
